When a target definition file in the Targets folder cannot be used, the target simply fails to appear. Files without exactly one Target element, or without a usable name, are dropped with no trace at all. Unreadable files and repeated names reach only the log. Someone who has just added a .def file cannot tell from the target manager window what went wrong. That window should also list the files discarded by the latest scan, clearly distinct from the defined targets, and show the file and the reason when one is selected. Other code should be able to read the same information. Accepted targets and existing logging must stay as they are.

The scan in Initialize has three ways of turning a .def file away, and they do not leave the same evidence. When the number of Target elements is not one, the loop just continues. When the record built from the file is not valid, it continues again. Only an exception reaches the catch, which writes the exception text through the logging service. In the first two cases nothing anywhere says that the file was even looked at.

The manager form cannot help either. OnLoad fills the list from TargetsDefinitions, and that collection holds only what survived the scan. Somebody who copies a new definition into the folder and opens the window sees a list without it, which looks exactly the same as a file placed in the wrong folder. The reason is known at the moment of rejection and is thrown away.

Two inputs make this concrete. Take a file plc.def whose root is Targets and which contains no Target element. The count is 0, so today the loop moves on and neither the log nor the form mentions plc.def. Under the new lines the same file yields one record holding its path and the reason "Elemento Target mancante", and the form shows plc.def in red. With two Target elements the count is 2, and the reason becomes "Piu' di un elemento Target nel file".

The second input is a file with a single Target whose Tipo is the text abc. The conversion throws, the catch logs it and the target is missing from the form. That log entry stays exactly as it is. In addition the exception's message becomes the reason of a rejected record. That message comes from the runtime, so it probably speaks of a badly formatted input string without naming Tipo. It still tells the user that the file was found and that a value in it is wrong, and the full exception text remains in the log.

I keep the information in a small class of its own, ELSAVIARejectedTargetFile, with DefFileName and Reason. Reusing ELSAVIATargetData with an extra error field is tempting, because the form already knows how to show it. But every consumer of TargetsDefinitions would then have to tell good records from bad ones. The wizard start page enumerates the values of that collection to offer targets, so a rejected record slipping in there would be offered for a new project. A separate list makes that mistake impossible.

Writing log entries for the two silent cases would be the smallest step, but it would not answer the need. The person adding a definition works in the manager window, not in the log. I also leave the log alone on purpose: those two cases stay unlogged, and the comment beside the count test now says that the file is only recorded as rejected.

The list sits next to the definitions collection in the manager, and RejectedFiles exposes it as a read-only view. Only the scan knows why a file was turned away, so nobody outside should add or delete entries. The view wraps the live list, which means a caller holding it across another scan sees the new contents. For a window that reads it once while loading, that is harmless.

Clearing happens at the top of Initialize, before the test for a missing folder. If it came later, a scan pointed at a path with no Targets folder would return early and leave the rejections of the earlier folder standing. With the clear first, the list always describes the latest call, and a missing folder gives an empty list.

The definitions collection behaves differently, because it is filled without being cleared. A second scan of the same folder therefore runs into repeated names, and Dictionary.Add throws for each target already loaded. Those files already go through the catch and are logged today, so they also appear as rejected after such a second call. That is an honest account of what the scan does with them. Making repeated scans replace the definitions is another question, and I do not want to change it here. The service manager passes the application path to Initialize, and probably does so once per run.

The repeated name deserves a thought of its own even in a single scan. Two files declaring the same Nome leave the earlier definition in place and send the later file to the catch. I could test for the key beforehand and word the reason better, but skipping the Add would lose the log entry, and throwing my own exception would change its text. Taking ex.Message keeps one path for everything that fails by exception, and the path in the record says which file lost.

Add on the definitions collection is the last statement in the try, and that gives a useful property. If it succeeds, nothing afterwards can throw into the catch, so a file cannot be both defined and rejected. Each file that the scan handles ends up on exactly one side. A missing image is not a rejection, because a target without a picture is still usable, and I do not report it.

In the form I put the rejected files in the existing list, after the defined targets, rather than building a second control. The item text is the file name alone, since a rejected file often has no target name to show, and the red colour sets it apart. The item gets no ImageKey, because no image belongs to it. A separate list would need layout work in a small dialog and would usually be empty.

The selection handler needs its own branch. As it stands, a Tag that is not an ELSAVIATargetData makes the cast give null and the method return, so the grid would keep showing whatever was selected before. That would be worse than showing nothing. The new test runs before the cast, hands the rejected record to the property grid and returns, so there is no attempt to load a target from a file already known to be bad. Both properties lack setters, so the grid shows them without allowing changes. The reasons are in Italian, like the window title, though I have not tied them to the localisation component.

A test should write a temporary Targets folder with one good file, one without a Target element, one with two, one without Nome and one with a non-numeric Tipo. After Initialize, the good name should be in TargetsDefinitions and RejectedFiles should hold exactly the other four paths, each with a non-empty reason. Calling Initialize again on a path without that folder should leave RejectedFiles empty. Since the manager is a shared instance whose definitions persist, the test needs target names that no other test uses. The exception case also depends on the logging service being available, which still has to be checked in the test setup.

@@ -142,6 +142,37 @@
         }
     }
     /// <summary>
+    /// A .def file that the last scan of the Targets folder did not turn into a definition, with
+    /// the reason. The manager form shows it in the property grid, so both values are read-only.
+    /// </summary>
+    public class ELSAVIARejectedTargetFile
+    {
+        string _defFileName = string.Empty;
+        string _reason = string.Empty;
+        public ELSAVIARejectedTargetFile(string defFileName, string reason)
+        {
+            _defFileName = defFileName;
+            _reason = reason;
+        }
+
+        public string DefFileName
+        {
+            get
+            {
+                return _defFileName;
+            }
+        }
+
+        public string Reason
+        {
+            get
+            {
+                return _reason;
+            }
+        }
+    }
+
+    /// <summary>
     /// collezione di target definiti
     /// </summary>
     public class ELSAVIATargetDataCollection : Dictionary<string, ELSAVIATargetData>
@@ -233,6 +264,23 @@
         ELSAVIATargetDataCollection _targetsDefinitions = new ELSAVIATargetDataCollection();
 
         /// <summary>
+        /// Unlike the definitions, this list is cleared by every Initialize call, so it describes
+        /// the last scan only.
+        /// </summary>
+        private List<ELSAVIARejectedTargetFile> _rejectedFiles = new List<ELSAVIARejectedTargetFile>();
+
+        /// <summary>
+        /// restituiamo i file di definizione scartati dall'ultima scansione
+        /// </summary>
+        public IList<ELSAVIARejectedTargetFile> RejectedFiles
+        {
+            get
+            {
+                return _rejectedFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// restituiamo la lista delle immagini dei target
         /// </summary>
         public ImageList TargetsImages
@@ -282,6 +330,9 @@
         /// <param name="appPath"></param>
         public void Initialize(string appPath)
         {
+            // Cleared before the folder test, so a missing folder does not keep the rejections of
+            // an earlier scan.
+            _rejectedFiles.Clear();
             _appPath = appPath;
             _targetsPath = appPath + Path.DirectorySeparatorChar + TARGETS_FOLDER;
             // A missing folder returns before the image list is created, leaving TargetsImages
@@ -302,9 +353,16 @@
                     doc.Load(file);
                     XmlNodeList defs = doc.GetElementsByTagName("Target");
                     // GetElementsByTagName searches the whole document, so a file with no Target
-                    // element or with several is skipped without logging.
+                    // element or with several is skipped without logging and only recorded as
+                    // rejected.
                     if (defs.Count != 1)
+                    {
+                        string reason = defs.Count == 0
+                            ? "Elemento Target mancante"
+                            : "Piu' di un elemento Target nel file";
+                        _rejectedFiles.Add(new ELSAVIARejectedTargetFile(file, reason));
                         continue;
+                    }
                     XmlNode rn = defs[0];
                     ELSAVIATargetData targetData = new ELSAVIATargetData();
                     targetData.DefFileName = file;
@@ -382,14 +440,19 @@
                         }
                     }
                     if (!targetData.IsValid)
+                    {
+                        _rejectedFiles.Add(new ELSAVIARejectedTargetFile(file, "Elemento Nome mancante o vuoto"));
                         continue;
+                    }
                     // Dictionary.Add throws on a name already loaded from an earlier file; the
-                    // catch below logs it, and the earlier definition stays.
+                    // catch below logs and records it, and the earlier definition stays. It is the
+                    // last statement of the try, so a file is never both defined and rejected.
                     _targetsDefinitions.Add(targetData.Name, targetData);
                 }
                 catch (Exception ex)
                 {
                     ELSAVIAServiceManager.LoggingService.Error(ex.ToString());
+                    _rejectedFiles.Add(new ELSAVIARejectedTargetFile(file, ex.Message));
                 }
             }
         }
@@ -503,8 +566,9 @@
         }
 
         /// <summary>
-        /// Runs after the base load. Each item's ImageKey is the target name, the same key
-        /// Initialize used for the images, and the record is kept in Tag for the selection handler.
+        /// Runs after the base load. For a defined target the ImageKey is the target name, the
+        /// same key Initialize used for the images. Rejected files follow in red, without an
+        /// image. Either record is kept in Tag for the selection handler.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -518,10 +582,18 @@
                 item.ImageKey = targetData.Name;
                 item.Tag = targetData;
             }
-        }
-
-        /// <summary>
-        /// Acts only on a single selection. The raw record is shown first; if its .def file loads
+            // A rejected file may have no target name, so its file name is shown instead.
+            foreach (ELSAVIARejectedTargetFile rejected in targetManager.RejectedFiles)
+            {
+                ListViewItem item = lvTargets.Items.Add(Path.GetFileName(rejected.DefFileName));
+                item.ForeColor = Color.Red;
+                item.Tag = rejected;
+            }
+        }
+
+        /// <summary>
+        /// Acts only on a single selection. A rejected file is shown with its reason and nothing is
+        /// loaded. For a target the raw record is shown first; if its .def file loads
         /// into a new ELSAVIATargetBase, the grid switches to that target object, which here is not
         /// initialised with a folder as LoadTarget does.
         /// </summary>
@@ -532,6 +604,11 @@
                 return;
             if (sel[0].Tag == null)
                 return;
+            if (sel[0].Tag is ELSAVIARejectedTargetFile)
+            {
+                pgTarget.SelectedObject = sel[0].Tag;
+                return;
+            }
             ELSAVIATargetData td = sel[0].Tag as ELSAVIATargetData;
             if (td == null)
                 return;
